The frog tongue receiver depends on two private fields of the game's FrogTongue class. If a game update renames one or changes its type, nothing says so. The only symptom is an exception when the field is first used, and it never names the field. We want one clear log message saying which field is wrong and why, with frog tongue entries ignored instead of failing on every state.

FrogTongueLengthField and TargetCharacterField are resolved once with GetField, and the result is stored without any check. GetField does not throw when the name is absent; it returns null. A rename in FrogTongue therefore passes silently at this point, and the failure appears only when something calls GetValue or SetValue on the null FieldInfo. That is a NullReferenceException which mentions neither _tongueLength nor _targetCharacter. A changed field type is also accepted here, because GetField does not compare types.

The opening of Apply checks only dto.FrogTongues for null before it looks up the player, so it carries on even when a field is unusable. The exception would then reach RemotePlayerEntities, which calls _frogTongues.Apply(dto, playerName), and would probably recur with each state that contains frogs. TongueEffect is a MonoBehaviour that probably reads the same fields every frame, so one attached to a frog would fail even more often. That is why I want to stop at the top of Apply, before any frog is touched, rather than guard each SetValue call.

I resolve both fields through one helper that records what is wrong, and I let Apply report it. Logging inside the static initializer would be shorter, but it may run before Plugin.Logger is set, and an exception there would make the whole type unusable. The list of problems has to be declared above the two fields, because static initializers run in textual order. For the type check I ask whether the field can hold the value we put into it, so a _targetCharacter declared as a base class of Character is still accepted.

Take a FrogTongue whose _tongueLength has been renamed. Today FrogTongueLengthField is null and nothing is logged. With the change, the first state with a non-null FrogTongues logs a warning containing "no non-public instance field named _tongueLength", and Apply returns. If the field becomes a double instead, today the FieldInfo is stored as if it were fine; afterwards the warning says "field _tongueLength is of type Double, expected Single". When both fields match, the list stays empty, its Count is 0, and Apply continues to the player lookup as it does now.

If both fields are broken, one message names both, since each is resolved independently. The logged flag is static, like the fields, because the problem belongs to the loaded game version and not to one receiver; a second receiver stays quiet. A field that becomes public is also reported as missing, because the binding flags still ask for non-public ones, and the wording says so. A test should pin down that a missing field and a wrongly typed field each produce their own text, that repeated calls to Apply log only once, and that a matching FrogTongue logs nothing. The static state makes the once-only case sensitive to test order.

@@ -32,10 +32,22 @@
         }
     }
     private readonly Dictionary<int, FrogTongueEntry> _animationCache = new();
-    private static readonly FieldInfo FrogTongueLengthField = typeof(FrogTongue)
-        .GetField("_tongueLength", BindingFlags.Instance | BindingFlags.NonPublic);
-    private static readonly FieldInfo TargetCharacterField = typeof(FrogTongue)
-        .GetField("_targetCharacter", BindingFlags.Instance | BindingFlags.NonPublic);
+    // Filled while the two fields below are resolved, so it has to be declared before them.
+    private static readonly List<string> FieldErrors = new();
+    private static readonly FieldInfo FrogTongueLengthField = ResolveField("_tongueLength", typeof(float));
+    private static readonly FieldInfo TargetCharacterField = ResolveField("_targetCharacter", typeof(Character));
+    private static bool _fieldErrorsLogged;
+
+    private static FieldInfo ResolveField(string name, System.Type valueType)
+    {
+        var field = typeof(FrogTongue).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+            FieldErrors.Add($"no non-public instance field named {name}");
+        else if (!field.FieldType.IsAssignableFrom(valueType))
+            FieldErrors.Add($"field {name} is of type {field.FieldType.Name}, expected {valueType.Name}");
+        return field;
+    }
+
     public sealed class TongueEffect: MonoBehaviour
     {
         public FrogTongue frogTongue;
@@ -56,6 +68,16 @@
     public void Apply(EntityStateDTO dto, string playerName)
     {
         if (dto.FrogTongues == null) return;
+        if (FieldErrors.Count > 0)
+        {
+            // The fields cannot recover while the game runs, so this is reported only once.
+            if (!_fieldErrorsLogged)
+            {
+                _fieldErrorsLogged = true;
+                Plugin.Logger.LogWarning($"FrogTongueReceiver: FrogTongue does not have the expected fields: {string.Join("; ", FieldErrors)}. Frog tongue entries will be ignored.");
+            }
+            return;
+        }
 
         var player = Singleton<RemotePlayerManager>.Instance.GetPlayer(playerName);
         var character = player?.VisualPlayer?.Character;
